Renaming surveyor columns in FixSurveyorFields is fragile. The ID after "_LP_" is read by deleting every "_LP_" in the name, so "_LP_1_LP_2" is taken as property 12. Names with a sign or spaces, such as "_LP_+12", are accepted too. When several columns map to one code name, the numbering runs backwards: the rightmost column gets the plain name. A property with no code name produces a column called "_1", and a blank caption when it has no name. Name collisions are found only by an unbounded retry loop that swallows every exception. Renaming should be exact, read left to right and always finish.

FixSurveyorFields walks the table's columns from the last index down to zero. For each column whose name starts with "_LP_" it calls Replace("_LP_", String.Empty) on the name and hands the result to Int32.TryParse. It then looks the ID up with Array.Find. If a property matches, it runs a while loop. The loop tries the code name, then the code name with "_1", "_2" and so on, and catches any exception the ColumnName assignment throws until one assignment succeeds. The caption is set from PropName with the same suffix.

The ID parsing is the first real flaw. Replace does not strip only the leading prefix. It removes every occurrence. A column named "_LP_1_LP_2" becomes "12", which parses, so the column is renamed after property 12 even though its name never held that ID. TryParse without a style also uses NumberStyles.Integer, which allows surrounding whitespace and a leading sign. So "_LP_ 12" and "_LP_+12" are read as 12 as well. A column name is a key, not free text, and only a plain run of digits after the prefix should count.

The second flaw is the order. The backwards walk suits RemoveSurveyorFields, which calls RemoveAt and would otherwise skip columns. FixSurveyorFields only renames, so no index ever shifts, and walking backwards only changes who wins a collision. Take a table with columns "_LP_12", "Name", "_LP_12" and property 12 with CodeName "Region" and PropName "Region name". Today index 2 is handled first and becomes "Region" / "Region name". Index 0 then collides and becomes "Region_1" / "Region name_1". The suffix numbering runs against the visible column order. Walking forward gives index 0 "Region" and index 2 "Region_1", which is what someone reading the table left to right expects.

The third flaw is the retry loop. It is unbounded and it catches everything. Duplicate names are the expected failure, and a fresh suffix always cures that. But any assignment failure that a suffix does not cure would spin forever. Using exceptions as the normal way to find a free name is also a poor fit, so I want to check for a taken name before assigning. I will keep the catch only as a fallback for anything the collection rejects that my check does not model, such as a different rule on case. The loop will also get an upper bound, after which the column simply keeps its old name.

A property whose CodeName is null or empty shows the awkward case clearly. Attempt zero assigns an empty name. A column that belongs to a table cannot have an empty name, so the assignment throws, and attempt one succeeds with "_1". A column literally called "_1" carries no meaning for anyone. Leaving the "_LP_" name in place is more honest, because it still shows which property ID the column came from. In the same way, a property with a code name but no PropName currently gets a blank or suffix-only caption. Falling back to the code name keeps the header readable.

I considered a smaller fix: swap Replace for Substring and leave the rest alone. That would fix the ID parsing but not the order, the bare "_1", or the unbounded loop. Those all live in the same few lines, so it is cleaner to restructure the method. It becomes a forward loop that delegates to three small private helpers. One helper turns a column name into an ID. One builds an ID-to-property map. One renames a column safely.

For the lookup I replace Array.Find with a Dictionary built once per call, which needs System.Collections.Generic. Array.Find returns the first match, so when two properties share an ID the map keeps the first and ignores later ones. The current delegate dereferences loc.ID and would throw on a null element, so null elements are skipped. A null array now yields an empty map and nothing is renamed. Today it throws ArgumentNullException, but only once an "_LP_" column with a numeric tail is reached, which makes the failure depend on the table's contents. The one-table overload passes GetSurveyorProps, which never returns null, so that path does not change. The comment there mentions Array.Find and needs rewording.

For parsing, the prefix becomes a private constant shared with RemoveSurveyorFields. That keeps the two methods agreeing on what a surveyor field is. RemoveSurveyorFields keeps its default StartsWith, so its behaviour stays the same. The new ID helper checks the prefix with an ordinal StartsWith. It then takes Substring from the prefix length, so a culture match can never misalign the cut. It parses with NumberStyles.None and the invariant culture, which accepts digits only. Under the new lines, "_LP_12" gives 12, while "_LP_1_LP_2", "_LP_ 12", "_LP_+12" and "_LP_-3" give nothing and keep their names.

For the free-name search I compare the candidate against every other column's ColumnName with an ordinal comparison. The column being renamed is skipped by reference, so a column whose code name already equals its current name is not blocked by itself. If the collection still refuses a name my check passed, the catch moves on to the next suffix. The loop runs suffixes zero through a fixed maximum. Candidates held by other columns are skipped without any assignment, so the cap is only reached when a column meets that many collisions or that many odd failures. Either way the column keeps its name instead of hanging the caller.

An edge case is a property whose code name itself looks like "Region_1" while another property maps to "Region". Because the candidate check looks at the table's actual names, whichever column reaches a name first keeps it and the other moves on. That is the same first-come rule, now applied in table order. A column that is not "_LP_"-prefixed is never renamed, but its name still blocks candidates, as it does today through the duplicate exception.

The caption rule stays the same where PropName is present: PropName plus the same suffix as the column name. Where PropName is null or empty it becomes CodeName plus the suffix. The caption is set only after the name assignment succeeds, as now, so a failed attempt never leaves a caption that does not match the name.

Renaming forward while iterating by index is safe because ColumnName assignment neither adds nor removes columns. I still read the column into a local once per step, which keeps the code free of repeated indexing. The comment above the retry logic describes the collision behaviour, while the file header only says that columns are renamed. I will update both the comment and the file header to say that the leftmost column keeps the plain name and that renaming gives up after a bounded number of tries.

A test should pin down several cases. The forward numbering: two "_LP_12" columns around "Name" come out as "Region" then "Region_1". The parsing: "_LP_1_LP_2", "_LP_+12" and "_LP_ 12" stay untouched even when properties 1, 2 and 12 exist. An empty CodeName leaves "_LP_5" as it is. A null PropName yields the caption "Region". A pre-existing "Region" column pushes the mapped column to "Region_1". Duplicate IDs in the property array still map to the first one. A null property array leaves the table unchanged without throwing.

@@ -3,10 +3,14 @@
  * Properties travel to and from the service as SurveyorPropsInfoWire objects wrapped by
  * SurveyorPropImpl, so update and add accept only that implementation. Columns named with the
  * "_LP_" prefix followed by a property ID are either removed or renamed to the matching property's
- * code name and caption. The one-table overload of FixSurveyorFields fetches the property list
- * itself before renaming.
+ * code name and caption. Renaming reads the ID only from plain digits right after the prefix and
+ * walks columns in table order, so when several columns map to one code name the leftmost keeps
+ * it and later ones get _1, _2 and so on. The one-table overload of FixSurveyorFields fetches the
+ * property list itself before renaming.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using SurveyToGo.ClientInterface;
 using SurveyToGo.WebServices.Services.DBMain;
@@ -17,6 +21,10 @@
 {
     internal class SurveyorPropsMgrImpl : BaseObject, SurveyToGo.ClientInterface.ISurveyorPropsManager
     {
+        private const string SurveyorFieldPrefix = "_LP_";
+        // Upper bound on the suffixes tried for one column before it keeps its old name.
+        private const int MaxNameSuffix = 1000;
+
         public SurveyorPropsMgrImpl(BaseObject inObject)
             :base (inObject)
         { }
@@ -90,7 +98,7 @@
                 // visited.
                 for (int i = ioTable.Columns.Count - 1; i >= 0; i--)
                 {
-                    if (ioTable.Columns[i].ColumnName.StartsWith("_LP_"))
+                    if (ioTable.Columns[i].ColumnName.StartsWith(SurveyorFieldPrefix))
                     {
                         ioTable.Columns.RemoveAt(i);
                     }
@@ -102,53 +110,118 @@
         {
             if (ioTable != null)
             {
-                for (int j = ioTable.Columns.Count - 1; j >= 0; j--)
-                {
-                    if (ioTable.Columns[j].ColumnName.StartsWith("_LP_"))
-                    {
-                        int locPropID;
-                        // Strips the prefix and parses the rest as a property ID, so "_LP_12"
-                        // gives 12; a column whose rest is not a number, or whose ID matches no
-                        // property, keeps its name.
-                        if (Int32.TryParse(ioTable.Columns[j].ColumnName.Replace("_LP_", String.Empty), out locPropID))
-                        {
-                            ISurveyorPropInfo tempProp = Array.Find(inLocationProps, delegate(ISurveyorPropInfo loc) { return locPropID == loc.ID; });
-                            if (tempProp != null)
-                            {
-                                bool changeSet = false;
-                                int tempPosfix = -1;
-                                // Tries the code name, then the code name with _1, _2 and so on
-                                // until setting ColumnName succeeds: if another column already
-                                // holds "Region", the next column mapped to Region becomes
-                                // "Region_1" and its caption gets the same suffix. Any exception
-                                // from the assignment moves on to the next suffix.
-                                while (!changeSet)
-                                {
-                                    try
-                                    {
-                                        tempPosfix++;
-                                        ioTable.Columns[j].ColumnName = tempProp.CodeName + (tempPosfix == 0 ? String.Empty : "_" + tempPosfix.ToString());
-                                        ioTable.Columns[j].Caption = tempProp.PropName + (tempPosfix == 0 ? String.Empty : "_" + tempPosfix.ToString());
-                                        changeSet = true;
-                                    }
-                                    catch { }
-                                }
-                            }
-                        }
-                    }
+                Dictionary<int, ISurveyorPropInfo> locPropsByID = BuildPropLookup(inLocationProps);
+
+                // Walks columns in table order; renaming never adds or removes a column, so the
+                // indexes stay stable and the leftmost column mapped to a code name keeps the
+                // plain name.
+                for (int j = 0; j < ioTable.Columns.Count; j++)
+                {
+                    DataColumn locColumn = ioTable.Columns[j];
+                    int locPropID;
+                    ISurveyorPropInfo tempProp;
+                    // A column whose rest is not plain digits, or whose ID matches no property,
+                    // keeps its name.
+                    if (!TryGetSurveyorPropID(locColumn.ColumnName, out locPropID) ||
+                        !locPropsByID.TryGetValue(locPropID, out tempProp))
+                    {
+                        continue;
+                    }
+
+                    RenameSurveyorColumn(ioTable, locColumn, tempProp);
                 }
             }
         }
 
         public void FixSurveyorFields(DataTable ioTable)
         {
-            // GetSurveyorProps never returns null, so Array.Find in the other overload always gets
-            // an array to search.
+            // GetSurveyorProps never returns null, so the other overload always gets a property
+            // list to map from.
             ISurveyorPropInfo[] locLocationProps = this.GetSurveyorProps();
             this.FixSurveyorFields(locLocationProps, ioTable);
         }
 
         #endregion
 
+        #region Surveyor field helpers
+
+        private static Dictionary<int, ISurveyorPropInfo> BuildPropLookup(ISurveyorPropInfo[] inProps)
+        {
+            // Keeps the first property for each ID, as a search from the start of the array
+            // would, and skips null entries. A null array maps nothing.
+            Dictionary<int, ISurveyorPropInfo> retVal = new Dictionary<int, ISurveyorPropInfo>();
+            if (inProps != null)
+            {
+                foreach (ISurveyorPropInfo locProp in inProps)
+                {
+                    if (locProp != null && !retVal.ContainsKey(locProp.ID))
+                    {
+                        retVal.Add(locProp.ID, locProp);
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        private static bool TryGetSurveyorPropID(string inColumnName, out int outPropID)
+        {
+            outPropID = 0;
+            if (!inColumnName.StartsWith(SurveyorFieldPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only the part after the leading prefix is read, and only plain digits count, so
+            // "_LP_12" gives 12 while "_LP_1_LP_2", "_LP_+12" and "_LP_ 12" give nothing.
+            string locRest = inColumnName.Substring(SurveyorFieldPrefix.Length);
+            return Int32.TryParse(locRest, NumberStyles.None, CultureInfo.InvariantCulture, out outPropID);
+        }
+
+        private static void RenameSurveyorColumn(DataTable ioTable, DataColumn ioColumn, ISurveyorPropInfo inProp)
+        {
+            // A property without a code name leaves the column as it is rather than giving it a
+            // bare suffix such as "_1".
+            if (String.IsNullOrEmpty(inProp.CodeName))
+            {
+                return;
+            }
+
+            // Tries the code name, then the code name with _1, _2 and so on, skipping names another
+            // column holds: if another column already holds "Region", the next column mapped to
+            // Region becomes "Region_1" and its caption gets the same suffix. An assignment that
+            // still fails moves on to the next suffix; after MaxNameSuffix the column keeps its name.
+            for (int tempPosfix = 0; tempPosfix <= MaxNameSuffix; tempPosfix++)
+            {
+                string locSuffix = (tempPosfix == 0 ? String.Empty : "_" + tempPosfix.ToString());
+                string locName = inProp.CodeName + locSuffix;
+                if (IsColumnNameTaken(ioTable, ioColumn, locName))
+                {
+                    continue;
+                }
+                try
+                {
+                    ioColumn.ColumnName = locName;
+                    ioColumn.Caption = (String.IsNullOrEmpty(inProp.PropName) ? inProp.CodeName : inProp.PropName) + locSuffix;
+                    return;
+                }
+                catch { }
+            }
+        }
+
+        private static bool IsColumnNameTaken(DataTable inTable, DataColumn inColumn, string inName)
+        {
+            // Compares exactly; any stricter rule the column collection applies is still caught
+            // by the assignment. The column being renamed never blocks its own name.
+            foreach (DataColumn locOther in inTable.Columns)
+            {
+                if (!Object.ReferenceEquals(locOther, inColumn) && String.Equals(locOther.ColumnName, inName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
     }
 }
